Getting the product codes registered under an upgrade code today gives back the raw registry value names. Windows Installer stores these in its packed form, with each GUID segment reversed and no hyphens or braces. A caller who wants to compare them with a product code, or pass one to msiexec, has to undo the packing by hand. The helper already knows the packing pattern, so it should be able to return the codes as ordinary braced GUIDs when asked. Existing calls must keep getting the packed names exactly as they do now.

GetProductCodes packs the upgrade GUID with Reverse and GuidRegistryFormatPattern. It opens the UpgradeCodes key, in the 64-bit view when asked and otherwise in the view of the running process, and walks its subkeys. For the first subkey whose full path contains the packed string, it returns GetValueNames() of that subkey. Those value names are product codes, but they are in the same packed form as the upgrade code, for example "87654321DCBA10FE32547698BADCFE10". That form is meaningless outside the registry. The method does half the job: it packs on the way in and never unpacks on the way out.

The fix is an option on GetProductCodes that asks for the codes in standard form. I am adding a trailing optional parameter, asGuidFormat, which defaults to false. Every existing call still compiles and still gets the packed names, so the default path does exactly what it does now. I prefer this to a second public method that repeats the registry walk, because the lookup logic and its catch-all stay in one place.

The packing is its own inverse. Each segment is reversed in place, and the segment lengths 8, 4, 4 and eight 2s do not change between the packed and unpacked strings. So running Reverse over a packed name with the same GuidRegistryFormatPattern gives back the plain 32 hex digits. I put that in a small internal helper, UnpackGuid, next to Reverse. The helper first rejects anything that is null, empty or not exactly 32 characters. Reverse swallows Substring failures and can return a partial string, so the length check keeps a short name from turning into a half-built result. The helper then runs Reverse and parses the digits with Guid.TryParseExact in "N" format. That catches names of the right length that are not hex. The output uses the braced "B" form in upper case, which is how product codes are usually written for Windows Installer.

Here is a worked example. For a product code {12345678-ABCD-EF01-2345-6789ABCDEF01}, the registry value name is "87654321DCBA10FE32547698BADCFE10". With the present lines, and with asGuidFormat left false, the caller gets that string back unchanged. With asGuidFormat true, Reverse turns it into "12345678ABCDEF0123456789ABCDEF01", and the caller receives "{12345678-ABCD-EF01-2345-6789ABCDEF01}".

The awkward case is a value name that is not a packed GUID. The obvious one is the unnamed default value: if it is set, GetValueNames reports it as an empty string. In GUID mode, UnpackGuid returns null for it and for any other malformed name. I filter those nulls out instead of returning them, because a caller asking for GUIDs should not have to check each entry. In packed mode nothing is filtered, since that path must stay exactly as it is. If every name is rejected, the GUID-mode result is an empty array, not null. That keeps null meaning what the comment above the lookup says: missing key, no match, or an exception.

The conversion sits inside the existing try block. Any unexpected failure in the LINQ projection is therefore swallowed and turned into null, just like other failures in this method. Select and Where come from System.Linq, which the file already imports, so no new using is needed. The comment that describes the return value currently says only "value names of the matching key". It has to say that these are packed product codes, and that with the new option they come back braced, so that it stays accurate.

Nothing else in the class depends on GetProductCodes. The installation-check methods read the uninstall and product keys and never touch the upgrade-code lookup. Reverse and GuidRegistryFormatPattern keep their current behaviour and visibility, and UnpackGuid only reads them.

A test should round-trip a known GUID. Packing it with Reverse and unpacking it with UnpackGuid should give back the braced upper-case form. UnpackGuid should return null for "", for a 31-character string, and for 32 characters that are not hex. GetProductCodes called without the new argument should still return the raw value names.

@@ -36,7 +36,7 @@
         }
       
 
-        public static string[] GetProductCodes(Guid upgradeCode, bool is64Bit)
+        public static string[] GetProductCodes(Guid upgradeCode, bool is64Bit, bool asGuidFormat = false)
         {
             try
             {
@@ -53,7 +53,9 @@
                     localKey = Registry.LocalMachine;
                 }
                 // Returns null when the key is missing, when no subkey matches, or on any
-                // exception. Otherwise it returns the value names of the matching key.
+                // exception. Otherwise it returns the value names of the matching key, which are
+                // packed product codes. With asGuidFormat they come back as braced GUIDs instead,
+                // and names that are not packed GUIDs (such as the default value) are left out.
                 using var upgradeCodeKey = localKey.OpenSubKey(Constants.UpgradeCodeRegistryKey);
                 if (upgradeCodeKey == null)
                 {
@@ -66,7 +68,12 @@
                     // subkey name alone. The first matching key wins.
                     if (upgradeCodeEntriesKey != null && upgradeCodeEntriesKey.Name.IndexOf(updagradeCodeString, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return upgradeCodeEntriesKey.GetValueNames();
+                        string[] packedCodes = upgradeCodeEntriesKey.GetValueNames();
+                        if (!asGuidFormat)
+                        {
+                            return packedCodes;
+                        }
+                        return packedCodes.Select(UnpackGuid).Where(code => code != null).ToArray();
                     }
                 }
             }
@@ -222,6 +229,26 @@
 
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reversing the segments of a packed registry name restores the plain 32 hex digits, so
+        /// "87654321DCBA…" unpacks to "{12345678-ABCD-…}". Returns null when the name is not
+        /// exactly 32 characters or the digits do not form a GUID.
+        /// </summary>
+        internal static string UnpackGuid(string packedGuid)
+        {
+            if (string.IsNullOrEmpty(packedGuid) || packedGuid.Length != 32)
+            {
+                return null;
+            }
+            string unpacked = Reverse(packedGuid, GuidRegistryFormatPattern);
+            Guid guid;
+            if (!Guid.TryParseExact(unpacked, "N", out guid))
+            {
+                return null;
+            }
+            return guid.ToString("B").ToUpperInvariant();
         }
 
         public static Dictionary<string, string> checkIfSQLsafeIsAlreadyInstalled()
